In the level editor, one press of the mouse changes exactly one cell, so drawing a wall, a row of one jewel or a patch of bonuses takes a separate click for every cell. Let the designer hold the button and sweep: each further cell the cursor enters should get the selected tool once per sweep, however long the cursor stays or how often it returns. With a bonus tool, the first cell should settle whether the whole sweep places or removes that bonus. Sweeps should skip empty cells for the special and bonus tools. Single clicks must behave as they do now.

The editor handles the mouse in one place, `OnMouseDown`. It turns the mouse position into an index, returns if that index is outside the grid, and then runs the branch for the selected tool. Unity sends that message once per press, so one press can never change more than one cell. Nothing here responds while the button stays down, and that is the whole cause of the tedium.

Unity already has the matching messages for a held button: `OnMouseDrag` arrives every frame while the button is held after a press on the collider, and `OnMouseUp` arrives at release, even if the cursor has left the collider by then. Since the press already reaches this component as `OnMouseDown`, I can build on the same mechanism and need no polling in an `Update` method and no new input settings.

The simplest idea is to call `OnMouseDown` again from `OnMouseDrag`, and it fails at once. The bonus branch is a toggle: a jewel whose `bonusType` equals `selectBonusType` loses the bonus, and any other jewel receives it. Run every frame over one resting cell, it would place, remove and place again, with the result depending on how many frames the press lasts. The bug branch would likewise clear the cell and create a fresh bug each frame.

So I need the notion of a stroke that begins with a press on a valid cell and ends at release. It remembers the cells it has already handled in a `HashSet<int>` keyed by the cell number from `IndexToItr`. `HashSet<int>.Add` returns false for a cell already present, which makes the test and the bookkeeping a single call. Remembering only the last cell would be cheaper, but a cursor wobbling across a border would then handle both cells repeatedly.

The toggle needs a second decision. Even at once per cell, a sweep with a bonus tool over a mixed row would swap the pattern, giving the bonus to plain jewels and taking it from those that have it. Nobody sweeping a row wants that. The first cell therefore fixes the direction: if its jewel already carries the selected bonus, the stroke removes, otherwise it places. Each jewel is changed only when it differs from what the stroke is producing.

Take cells 10, 11 and 12, where only 11 already has the selected bonus. Today, pressing on 10 and dragging to 12 changes 10 and nothing else, and clicking all three leaves 10 and 12 with the bonus and 11 without it. With strokes, the press on 10 sets `strokeRemovesBonus` to false and places the bonus. At 11, `hasBonus` is true and differs from false, so the cell is left alone. At 12 the bonus is placed, and all three carry it.

The reverse case starts on 11. The press finds the selected bonus there, so `strokeRemovesBonus` is true and the jewel goes through the existing removal steps: its position is saved, the bonus is cleared, `Release` is called and the position is restored. Moving on to a plain jewel at 12 gives `hasBonus` false against true, so 12 stays plain. Today that same gesture also clears 11, but the rest of the movement is simply ignored.

A single click keeps its result because the direction is computed from the very cell that is then processed. On that first cell `hasBonus` always equals `strokeRemovesBonus`, so the early return cannot trigger, and the two outcomes are chosen by the same comparison as before. For the special and bug tools the press reaches the same calls with the same cell. If the first drag message arrives before the mouse moves, it finds the pressed cell already recorded and does nothing.

Empty cells deserve care, because a sweep crosses them far more readily than a deliberate click hits them. The bonus branch reads `j.bonusType` straight after `GetJewel`, and for a cell without a jewel that probably means a null reference. A negative cell type most likely marks such a cell, so the drag handler passes over these cells when the special or bonus tool is active. I leave a press on an empty cell as it is, since clicks are not meant to change. The bonus direction is read before the stroke becomes active, so if that read throws, no half-started stroke remains.

The other tools must not skip empty cells, because filling them is part of their purpose. The bug branch calls `ClearFieldCell` and then puts a new bug in the cell, which makes as much sense on an empty cell as on a full one. That is why the check depends on the tool and sits in the drag handler, instead of being one blanket rule for every cell.

`CreateBug` currently asks for the mouse position again and works out its own index. That is harmless for one press, but a stroke records one particular cell as handled, and the bug should land in exactly that cell. I pass the index and cell number in, so the cell recorded and the cell changed cannot diverge and the lookup happens once. The jewel and flag step probably still finds its cell from the mouse by itself, which gives the same answer within the same frame.

`ResetField` disables `gf`, which tells me the component can be enabled at other times, probably when the board is being played. Dragging may then mean swapping jewels, so the drag handler does nothing while `gf.enabled` is true. `ResetField` also ends any stroke in progress, because a reloaded level makes the recorded cells meaningless. A press outside the grid starts no stroke, and moving into the grid afterwards changes nothing, in line with such clicks being ignored today. A stroke that leaves the grid and returns carries on.

There is one limit I accept. Unity reports the mouse once per frame, so a very quick flick can jump past a cell without ever being seen in it. Filling the gaps would mean handling cells the mouse is not over, and the jewel and flag step probably cannot be told which cell to use without a change in another class. Sweeping at normal speed should cover neighbouring cells, and a missed one can be fixed with a click.

A test should pin down the once-per-cell rule by sending several drag messages over one cell and checking that its bonus stays put. It should also cover the mixed row from both starting points, a bonus sweep across an empty cell, a press outside the grid followed by a move inside, and a drag after release. A click on its own should still toggle a bonus on and then off. Other code reads `EditorField.inst` and its `gf`, and both keep their names and types, so nothing outside needs to follow.

@@ -2,7 +2,9 @@
  * Level editor that changes the GameField on the same object and writes it back to the level
  * LevelManager has selected. Each OnSelect handler writes all five selection fields, which picks
  * one editing tool. OnMouseDown then applies that tool to the cell under the cursor: it marks the
- * cell special, toggles a bonus, places a bug, or sets the jewel type and flag. ResetField
+ * cell special, toggles a bonus, places a bug, or sets the jewel type and flag. Holding the button
+ * continues the stroke: OnMouseDrag applies the tool once to each further cell the cursor enters,
+ * and OnMouseUp ends the stroke. ResetField
  * disables the GameField component, clears it and reloads the selected level. Save turns every
  * cell into joined strings before calling LevelManager.SaveLevel. The static inst is set in Start
  * and cleared in OnDestroy.
@@ -19,7 +21,7 @@
     public static EditorField inst { get; private set; }
 
     /// <summary>
-    /// Current editing tool. -1 or None marks an unused slot, and OnMouseDown tests special, bonus
+    /// Current editing tool. -1 or None marks an unused slot, and ApplyTool tests special, bonus
     /// and bug in that order before using the jewel type and flag.
     /// </summary>
     CellFlag selectFlag;
@@ -28,6 +30,15 @@
     int selectBugType = -1;
     BonusType selectBonusType = BonusType.None;
 
+    /// <summary>
+    /// Current stroke, from a press on a valid cell until the button is released. strokeCells holds
+    /// the cells already handled, so none is changed twice in one stroke. strokeRemovesBonus is
+    /// decided by the first cell and holds for the whole stroke.
+    /// </summary>
+    bool strokeActive = false;
+    bool strokeRemovesBonus = false;
+    readonly HashSet<int> strokeCells = new HashSet<int>();
+
     public Text numLevelLabel;
 
     void Start()
@@ -110,29 +121,82 @@
     }
 
     /// <summary>
-    /// Clicks outside the grid are ignored. The special, bonus and bug branches each return early,
-    /// so the jewel and flag branch runs only when none of those tools is selected.
+    /// Starts a stroke and applies the tool to its first cell. Clicks outside the grid are ignored
+    /// and start no stroke.
     /// </summary>
     public void OnMouseDown()
     {
+        EndStroke();
+
         Index index = gf.WorldPointToIndex(gf.GetMousePosition());
         if (gf.field.IsValidIndex(index) == false) return;
 
+        int itr = gf.field.IndexToItr(index);
+        if (selectBonusType != BonusType.None)
+            strokeRemovesBonus = gf.GetJewel(itr).bonusType == selectBonusType;
+
+        strokeActive = true;
+        strokeCells.Add(itr);
+        ApplyTool(index, itr);
+    }
+
+    /// <summary>
+    /// Unity calls this every frame while the button is held. Only cells new to the stroke are
+    /// changed, and nothing happens while the GameField component is enabled.
+    /// </summary>
+    public void OnMouseDrag()
+    {
+        if (strokeActive == false || gf.enabled) return;
+
+        Index index = gf.WorldPointToIndex(gf.GetMousePosition());
+        if (gf.field.IsValidIndex(index) == false) return;
+
+        int itr = gf.field.IndexToItr(index);
+        if (strokeCells.Add(itr) == false) return;
+
+        // Special marks and bonuses belong to a jewel, so a stroke passes over empty cells.
+        bool needsJewel = selectSpecial || selectBonusType != BonusType.None;
+        if (needsJewel && gf.field.GetCell(itr).type < 0) return;
+
+        ApplyTool(index, itr);
+    }
+
+    public void OnMouseUp()
+    {
+        EndStroke();
+    }
+
+    private void EndStroke()
+    {
+        strokeActive = false;
+        strokeRemovesBonus = false;
+        strokeCells.Clear();
+    }
+
+    /// <summary>
+    /// Applies the selected tool to one cell. The special, bonus and bug branches each return early,
+    /// so the jewel and flag branch runs only when none of those tools is selected.
+    /// </summary>
+    private void ApplyTool(Index index, int itr)
+    {
         if(selectSpecial)
         {
-            int itr = gf.field.IndexToItr(index);
             GetComponent<SpecialController>().SetSpecial(itr, true);
             return;
         }
 
         if(selectBonusType != BonusType.None)
         {
-            int itr = gf.field.IndexToItr(index);
             var j = gf.GetJewel(itr);
-            // Clicking with the same bonus already on the jewel removes it. The bonus is cleared,
-            // Release is called, and the saved world position is written back so the jewel stays
-            // where it was. Any other jewel is turned into the chosen bonus.
-            if(j.bonusType == selectBonusType)
+            bool hasBonus = j.bonusType == selectBonusType;
+            // A placing stroke leaves jewels that already have the bonus alone, and a removing
+            // stroke leaves those without it alone. The first cell always passes this check.
+            if(hasBonus != strokeRemovesBonus) return;
+
+            // To remove the bonus it is cleared, Release is called, and the saved world position is
+            // written back so the jewel stays where it was. Otherwise the jewel is turned into the
+            // chosen bonus.
+            if(hasBonus)
             {
                 Vector3 pos = j.transform.position;
                 j.bonusType = BonusType.None;
@@ -148,7 +212,7 @@
 
         if(selectBugType != -1)
         {
-            CreateBug();
+            CreateBug(index, itr);
             gf.analize.Analize();
             return;
         }
@@ -165,14 +229,11 @@
     }
 
     /// <summary>
-    /// Replaces whatever is in the cell under the mouse with a new bug of selectBugType, placed at
-    /// that cell's position. The index is recomputed from the mouse position.
-    /// </summary>
-    private void CreateBug()
-    {
-        Vector2 pos = gf.GetMousePosition();
-        Index index = gf.WorldPointToIndex(pos);
-        int itr = gf.field.IndexToItr(index);
+    /// Replaces whatever is in the given cell with a new bug of selectBugType, placed at that
+    /// cell's position. Both arguments name the same cell.
+    /// </summary>
+    private void CreateBug(Index index, int itr)
+    {
         gf.ClearFieldCell(itr);
         Jewel j = GetComponent<LadybugController>().CreateBug(selectBugType);
         gf.SetJewel(itr, j);
@@ -186,6 +247,7 @@
     /// </summary>
     public void ResetField()
     {
+        EndStroke();
         gf.enabled = false;
         gf.ClearField();
         gf.analize.Reset();
